The vendor and stage trees and the available design types and output geometries always describe the whole pool, including gearboxes that a lookup drops as deprecated. After choosing a vendor, a stage count or a motor, a user is still offered combinations that return nothing.

It should be possible to ask which choices remain for a given selection, optionally for one motor. Offered stage and ratio values must work as filters under any culture. The motor-compatible lookup should accept the same criteria as the general lookup. Otherwise existing calls, pool-wide trees and flags keep their results.

While sheets load, GetModels ORs each gearbox's DesignType and OutputGeometry into two pool-wide flags and inserts its vendor, series and size into one tree and its stage count and ratio into another. Nothing there checks deprecation, and nothing links the two trees. They answer "what has ever been loaded", while a user narrowing a selection needs to know what is still possible.

LookupGearbox works on different terms. It drops deprecated gearboxes unless told otherwise and demands that all criteria hold at once. A series that exists only as a deprecated gearbox therefore sits in the tree, yet choosing it returns an empty list. The same happens when a stage count exists for one vendor only and the user has picked another.

Take a pool of two current gearboxes: vendor "A", series "S1", size "060", one stage, ratio 5, and vendor "B", series "T1", size "080", two stages, ratio 20. Today the stages tree holds "1" with "5" and "2" with "20", whatever has been chosen. Vendor "A" combined with stages "2" is offered and finds nothing. With the new query, a vendor filter of "A" gives a stages tree with only "1" and "5" in it.

The question is what a group's own filter should do to that group. If choosing vendor "A" removed "B" from the vendor tree, a user could never widen the choice to both vendors, although the filter is a list and allows exactly that. So I let each group ignore its own filter and obey all the others. In the example, vendor "A" leaves both vendors in the vendor tree, while stages "2" reduces that tree to "B", "T1", "080".

I treat vendor, series and size as one group, and stages and ratio as another, because that is how the trees nest them. Design type and output geometry are one group each. GetSelectionOptions walks the model list once, works out four booleans per gearbox and adds it to a group when the other three hold. Running LookupGearbox four times with one criterion blanked each time would give the same answer, but it would sort and copy lists only to throw them away.

The result is a small class holding the two trees and the two flag values, and the pool uses an instance of it for its own totals. That way the code that builds tree entries exists once, and the pool-wide properties simply read from that instance. Keeping separate fields in the pool and a second builder for narrowed results would invite the two to drift apart. The existing property names and types stay, so code reading them is unaffected; only the private setters go.

The vendor text needs a little care. GetModels inserts the sheet's display name, while the lookup filter compares with the gearbox's Vendor. The two are probably equal, since the display name is passed into CreateGearbox, but I do not want the pool tree to rest on that. The method that adds a path therefore takes the vendor as an argument: loading keeps passing the display name, and the narrowed query passes Vendor, which is the value the filter tests.

Stage and ratio texts have a smaller mismatch. The tree formats them with the invariant culture, the filter formats them with the current one. For a ratio of 20 both give "20", so ordinary data shows no difference. For a negative ratio, under a culture whose minus sign is not the plain hyphen, a value taken from the tree fails to match. One pair of key functions now serves both sides, so an offered value is always an accepted one.

The rounding stays as it is. "F0" turns both 4.5 and 5.4 into "5", so one entry in the tree can stand for several real ratios. That is the stored meaning of the filter today, and callers that pass "5" rely on getting both. Offering finer values would make the tree and the filter disagree again, so I leave precise ratio ranges out of this work.

The filter conditions move into four small predicates, one per group, which LookupGearbox, the motor lookup and the new query share. This is what keeps an offered vendor, series and size path usable: the rules that admit it are the rules that later find it. The order of the checks in LookupGearbox stays the same, and a null or empty list still means no filter, so its results change only in the culture case above.

For motors, the pool lookup accepts only vendor and series today. Once the choices can be narrowed for a motor by size, stages or ratio, the matching list has to be reachable with the same criteria. I add an overload in which size is a required argument, so a call with one to three arguments still binds to the present method. That method then passes on its values with no size filter and keeps excluding deprecated gearboxes. The flange test still runs first and the deprecation test last, so the evaluation order holds too.

Flags deserve an honest limit. The available design type is an OR over several gearboxes, while the filter requires one gearbox to carry every flag asked for. If one gearbox has the first flag and another has the second, both are reported, each finds something alone, and the pair together may find nothing. Reporting exact combinations would need a different kind of result than the pool exposes today, so I state the limit in the documentation of the query.

An empty outcome is still well defined: if no gearbox passes, the trees have no paths inserted and the flags stay at the value built from 0. A null motor means the flange is not considered. With a motor given, the query calls the same flange comparison as the lookup, so a gearbox without a usable flange would behave as it does there; whether one can occur still has to be checked. GearboxModel resolves flanges through the pool's FlangeModelDict, which this work leaves alone.

Tests should pin the two-gearbox example in both directions, including that vendor "B" survives a vendor filter of "A". A deprecated gearbox should be absent from the narrowed result, present when deprecated ones are included, and still present in the pool-wide tree. Every full path in a narrowed tree should return at least one gearbox when passed back with the other criteria. Finally, the three-argument motor lookup should return the same gearboxes in the same order as the longer form with a null size.

@@ -6,6 +6,60 @@
 
 namespace CalreTra.TcDriveBase.Helper
 {
+    /// <summary>
+    /// The choices that a set of gearboxes offers for narrowing down a gearbox lookup.
+    /// </summary>
+    public class GearboxSelectionOptions
+    {
+        /// <summary>
+        /// The vendors with their series and the sizes of each series
+        /// </summary>
+        public Privalix.TcDriveCommon.Collections.TreeSortedSet<string> VendorSeriesSizeTree { get; } = new Privalix.TcDriveCommon.Collections.TreeSortedSet<string>("FOO");
+
+        /// <summary>
+        /// The numbers of gear stages with their gear ratios
+        /// </summary>
+        public Privalix.TcDriveCommon.Collections.TreeSortedSet<string> StagesRatioTree { get; } = new Privalix.TcDriveCommon.Collections.TreeSortedSet<string>("FOO");
+
+        /// <summary>
+        /// The combined design types
+        /// </summary>
+        public GearboxDesignType AvailableDesignType { get; private set; } = GearboxDesignType.FromValue(0);
+
+        /// <summary>
+        /// The combined output geometries
+        /// </summary>
+        public GearboxOutputGeometry AvailableOutputGeometry { get; private set; } = GearboxOutputGeometry.FromValue(0);
+
+        // The stage and ratio filters compare with these keys too, so every key in the tree can be
+        // used as a filter value, whatever the current culture is.
+        internal static string StagesKey(GearboxModel gearbox) => gearbox.NrOfGearStages.ToString("F0", System.Globalization.CultureInfo.InvariantCulture);
+
+        // Ratios are rounded to whole numbers with "F0", so 4.5 and 5.4 both become "5".
+        internal static string RatioKey(GearboxModel gearbox) => gearbox.GearRatio.ValueInSI.ToString("F0", System.Globalization.CultureInfo.InvariantCulture);
+
+        internal void AddVendorSeriesSize(string vendor, GearboxModel gearbox)
+        {
+            VendorSeriesSizeTree.InsertInheritanceList(new List<string> { vendor, gearbox.SeriesType, gearbox.SizeType });
+        }
+
+        internal void AddStagesRatio(GearboxModel gearbox)
+        {
+            StagesRatioTree.InsertInheritanceList(new List<string> { StagesKey(gearbox), RatioKey(gearbox) });
+        }
+
+        // The flags only accumulate with OR, so they never shrink.
+        internal void AddDesignType(GearboxModel gearbox)
+        {
+            AvailableDesignType |= gearbox.DesignType;
+        }
+
+        internal void AddOutputGeometry(GearboxModel gearbox)
+        {
+            AvailableOutputGeometry |= gearbox.OutputGeometry;
+        }
+    }
+
     /// <summary>
     /// Pool of gearbox models built from gearbox data sheets, plus the lookup trees, flange
     /// dictionary and combined design and output flags gathered while loading.
@@ -71,21 +125,12 @@
                     if (gm != null)
                     {
                         newList.Add(gm);
-                        // The flags only accumulate with OR, so they grow as sheets load and never
-                        // shrink.
-                        AvailableDesignType|= gm.DesignType;
-                        AvailableOutputGeometry|= gm.OutputGeometry;
-                        // create trees
-                        vendorTree.InsertInheritanceList(new List<string> { ds.Vendor.DisplayName.Value, gm.SeriesType, gm.SizeType });
-                        // Stages Gear ratio tree
-                        string stages = gm.NrOfGearStages.ToString("F0", System.Globalization.CultureInfo.InvariantCulture);
-                        // Ratios are rounded to whole numbers with "F0", so 4.5 and 5.4 both
-                        // become "5" in the tree and in the ratio filter.
-                        string ratio = gm.GearRatio.ValueInSI.ToString("F0", System.Globalization.CultureInfo.InvariantCulture);
-                        // Keys are built with the invariant culture here, but the lookup below
-                        // formats without a culture; the two strings must match for the stage and
-                        // ratio filters to hit.
-                        stagesTree.InsertInheritanceList(new List<string> { stages, ratio });
+                        // The pool-wide options grow as sheets load. Deprecation is not checked
+                        // here, so they can offer more than a lookup returns.
+                        poolOptions.AddDesignType(gm);
+                        poolOptions.AddOutputGeometry(gm);
+                        poolOptions.AddVendorSeriesSize(ds.Vendor.DisplayName.Value, gm);
+                        poolOptions.AddStagesRatio(gm);
                     }
                 }
             }
@@ -114,34 +159,29 @@
         private Dictionary<string, GearboxFlangeModel> flangeModelDict = new Dictionary<string, GearboxFlangeModel>();
 
         /// <summary>
+        /// The choices offered by all gearboxes loaded into the pool
+        /// </summary>
+        private readonly GearboxSelectionOptions poolOptions = new GearboxSelectionOptions();
+
+        /// <summary>
         /// The vendor series size tree
         /// </summary>
-        private Privalix.TcDriveCommon.Collections.TreeSortedSet<string> vendorTree = new Privalix.TcDriveCommon.Collections.TreeSortedSet<string>("FOO");
-
-        /// <summary>
-        /// The vendor series size tree
-        /// </summary>
-        public Privalix.TcDriveCommon.Collections.TreeSortedSet<string> VendorSeriesSizeTree => vendorTree;
+        public Privalix.TcDriveCommon.Collections.TreeSortedSet<string> VendorSeriesSizeTree => poolOptions.VendorSeriesSizeTree;
 
         /// <summary>
         /// The stages ratio tree
         /// </summary>
-        private Privalix.TcDriveCommon.Collections.TreeSortedSet<string> stagesTree = new Privalix.TcDriveCommon.Collections.TreeSortedSet<string>("FOO");
-
-        /// <summary>
-        /// The stages ratio tree
-        /// </summary>
-        public Privalix.TcDriveCommon.Collections.TreeSortedSet<string> StagesRatioTree => stagesTree;
+        public Privalix.TcDriveCommon.Collections.TreeSortedSet<string> StagesRatioTree => poolOptions.StagesRatioTree;
 
         /// <summary>
         /// The combined design types of all gearboxes loaded into the pool.
         /// </summary>
-        public GearboxDesignType AvailableDesignType { get; private set; } = GearboxDesignType.FromValue(0);
+        public GearboxDesignType AvailableDesignType => poolOptions.AvailableDesignType;
 
         /// <summary>
         /// The combined output geometries of all gearboxes loaded into the pool.
         /// </summary>
-        public GearboxOutputGeometry AvailableOutputGeometry { get; private set; } = GearboxOutputGeometry.FromValue(0);
+        public GearboxOutputGeometry AvailableOutputGeometry => poolOptions.AvailableOutputGeometry;
 
         /// <summary>
         /// Lookups the gearbox.
@@ -178,25 +218,80 @@
                          where
                          (includeDeprecatedGearboxes || IsNotDeprecated(d))
                          &&
-                         (vendor == null || vendor.Count == 0 || vendor.Contains(d.Vendor))
-                         &&
-                         (series == null || series.Count == 0 || series.Contains(d.SeriesType))
-                         &&
-                         (size == null || size.Count == 0 || size.Contains(d.SizeType))
-                         &&
-                         (type == null || d.DesignType.HasFlag(type))
-                         &&
-                         (outputGeometry == null || d.OutputGeometry.HasFlag(outputGeometry))
-                         &&
-                         (stages == null || stages.Count == 0 || stages.Contains(d.NrOfGearStages.ToString("F0")))
-                         &&
-                         (gearRatios == null || gearRatios.Count == 0 || gearRatios.Contains(d.GearRatio.ValueInSI.ToString("F0")))
+                         MatchesVendorSeriesSize(d, vendor, series, size)
+                         &&
+                         MatchesDesignType(d, type)
+                         &&
+                         MatchesOutputGeometry(d, outputGeometry)
+                         &&
+                         MatchesStagesRatio(d, stages, gearRatios)
                          orderby d.SizeType, d.GearRatio.ValueInSI
                          select d;
 
             // The query runs here, so later changes to the model list do not affect the returned
             // list.
             return retVal.ToList();
+        }
+
+        /// <summary>
+        /// Returns the choices that remain for the given selection. The criteria work as in
+        /// LookupGearbox; if a motor is given, only gearboxes that fit its flange count.
+        /// The flags are combined over several gearboxes, so each single flag is available, but
+        /// not necessarily all of them in one gearbox.
+        /// </summary>
+        /// <returns></returns>
+        public GearboxSelectionOptions GetSelectionOptions(List<string> vendor = null, List<string> series = null, List<string> size = null, GearboxDesignType type = null, GearboxOutputGeometry outputGeometry = null, List<string> stages = null, List<string> gearRatios = null, bool includeDeprecatedGearboxes = false, RotaryMotorAddDataModel motor = null)
+        {
+            GearboxSelectionOptions options = new GearboxSelectionOptions();
+            foreach (GearboxModel d in modelList)
+            {
+                if (!includeDeprecatedGearboxes && !IsNotDeprecated(d))
+                    continue;
+                if (motor != null && !d.GetMotorSideFlange().IsCompatible(motor.GetFlange()))
+                    continue;
+
+                bool vendorMatches = MatchesVendorSeriesSize(d, vendor, series, size);
+                bool typeMatches = MatchesDesignType(d, type);
+                bool geometryMatches = MatchesOutputGeometry(d, outputGeometry);
+                bool stagesMatch = MatchesStagesRatio(d, stages, gearRatios);
+
+                // Each group ignores its own filter, so the alternatives to a choice already made
+                // stay on offer.
+                if (typeMatches && geometryMatches && stagesMatch)
+                    options.AddVendorSeriesSize(d.Vendor, d);
+                if (vendorMatches && geometryMatches && stagesMatch)
+                    options.AddDesignType(d);
+                if (vendorMatches && typeMatches && stagesMatch)
+                    options.AddOutputGeometry(d);
+                if (vendorMatches && typeMatches && geometryMatches)
+                    options.AddStagesRatio(d);
+            }
+
+            return options;
+        }
+
+        // The lookups and the selection options share these filters, so both follow the same rules.
+        private static bool MatchesVendorSeriesSize(GearboxModel d, List<string> vendor, List<string> series, List<string> size)
+        {
+            return (vendor == null || vendor.Count == 0 || vendor.Contains(d.Vendor))
+                && (series == null || series.Count == 0 || series.Contains(d.SeriesType))
+                && (size == null || size.Count == 0 || size.Contains(d.SizeType));
+        }
+
+        private static bool MatchesDesignType(GearboxModel d, GearboxDesignType type)
+        {
+            return type == null || d.DesignType.HasFlag(type);
+        }
+
+        private static bool MatchesOutputGeometry(GearboxModel d, GearboxOutputGeometry outputGeometry)
+        {
+            return outputGeometry == null || d.OutputGeometry.HasFlag(outputGeometry);
+        }
+
+        private static bool MatchesStagesRatio(GearboxModel d, List<string> stages, List<string> gearRatios)
+        {
+            return (stages == null || stages.Count == 0 || stages.Contains(GearboxSelectionOptions.StagesKey(d)))
+                && (gearRatios == null || gearRatios.Count == 0 || gearRatios.Contains(GearboxSelectionOptions.RatioKey(d)));
         }
 
         /// <summary>
@@ -270,17 +365,39 @@
         /// <returns></returns>
         public List<GearboxModel> LookupMotorCompatibleGearbox(RotaryMotorAddDataModel motor, List<string> vendor = null, List<string> series = null)
         {
-            // Filters the whole pool, so deprecated gearboxes are always excluded here; vendor and
-            // series work as in LookupGearbox.
+            // The other criteria are left unfiltered and deprecated gearboxes are excluded.
+            return LookupMotorCompatibleGearbox(motor, vendor, series, null);
+        }
+
+        /// <summary>
+        /// return a list of gearboxes narrowed down on the motor flange and all lookup criteria
+        /// </summary>
+        /// <param name="motor"></param>
+        /// <param name="vendor"></param>
+        /// <param name="series"></param>
+        /// <param name="size"></param>
+        /// <param name="type"></param>
+        /// <param name="outputGeometry"></param>
+        /// <param name="stages"></param>
+        /// <param name="gearRatios"></param>
+        /// <param name="includeDeprecatedGearboxes"></param>
+        /// <returns></returns>
+        public List<GearboxModel> LookupMotorCompatibleGearbox(RotaryMotorAddDataModel motor, List<string> vendor, List<string> series, List<string> size, GearboxDesignType type = null, GearboxOutputGeometry outputGeometry = null, List<string> stages = null, List<string> gearRatios = null, bool includeDeprecatedGearboxes = false)
+        {
+            // Filters the whole pool; all criteria besides the motor work as in LookupGearbox.
             var retVal = from d in modelList
                          where
                          d.GetMotorSideFlange().IsCompatible(motor.GetFlange())
                          &&
-                         (vendor == null || vendor.Count == 0 || vendor.Contains(d.Vendor))
-                         &&
-                         (series == null || series.Count == 0 || series.Contains(d.SeriesType))
-                         &&
-                         IsNotDeprecated(d)
+                         MatchesVendorSeriesSize(d, vendor, series, size)
+                         &&
+                         MatchesDesignType(d, type)
+                         &&
+                         MatchesOutputGeometry(d, outputGeometry)
+                         &&
+                         MatchesStagesRatio(d, stages, gearRatios)
+                         &&
+                         (includeDeprecatedGearboxes || IsNotDeprecated(d))
                          orderby d.SizeType, d.GearRatio.ValueInSI
                          select d;
 
